The tests can only create schedule rows that have no end date. The helper that inserts a row takes a start and a duration, so nothing here shows that an end date present at the first save reaches the database.

Let tests create a row with an end date when they want one, leaving rows open-ended by default. Check that such an end date survives the insert, appears when schedules are listed, can be removed again without affecting another row, and is readable inside a still open transaction. A lost end date would otherwise go unnoticed.

NewSchedule is the helper the tests use to put a row in the database, and it takes only a start and a duration. Its initializer fills StartDate, Duration and a ScheduleRecurrenceId of 4, and leaves EndDate alone. Every row made through it therefore goes into its insert without an end, and a test that wants one has no way to ask for it.

The consequence shows in the big round-trip test. Its tuple expects `(DateTime?)null` for EndDate, and the comment above says the value is null because it was never set. That check is fine as far as it goes, but an insert that silently dropped the end date would satisfy it just as well. With a start of 2043-12-31 22:00 and a duration of 1, today's helper can only give a row whose EndDate loads as null, whatever end the test has in mind.

I want the end date to be an optional last parameter of NewSchedule, defaulting to null. Existing calls with two arguments keep compiling and still produce an open-ended row. The same start with an end three hours later then has to load back as 2044-01-01 01:00. The alternative is to insert first and then set EndDate and call Update, but that exercises the update statement and says nothing about the insert, which is exactly the gap. A second helper would repeat the Save and Id checks for one extra column.

One detail changes inside the helper even for old callers: EndDate is now assigned null explicitly instead of being left untouched. I expect that to make no difference to the saved row, since Duration is already assigned null the same way when a caller passes null. The comment about EndDate never being set is no longer accurate, though, so it has to say that NewSchedule was given no end. The summary at the top of the file also describes the helper and should mention the new choice.

The new test gets its own method, because the existing round trip already carries a lot and its null expectation is worth keeping as it is. I make it a theory with two lengths, 1 and 3 hours, from a start at 22:00 on 31 December 2043. The first ends at 23:00 the same day, the second at 01:00 on 1 January 2044. That pins both the time part and the date part: a column that kept only the date would fail both cases, and code that combined the start's date with the end's time would pass the first and fail the second.

After the insert the row is read back through Loaded, and start, end and duration are compared together. Comparing all three matters because a mix-up between the two dates would be visible at once. The row is also looked up in a full ShScheduleCollection load by the pair of Id and EndDate. A collection probably fills its entities by a different route from a single Load, so it deserves its own assertion, and pairing the end with the Id prevents another row with the same end from satisfying it.

Then the test sets EndDate back to null and calls Update. Removing a value is a separate case from writing one: an update that skipped null properties would report success and leave the old end in place. Reading the row again and expecting null catches that, while the unchanged start and the duration of 1 show that the rest of the row survives the update.

I also insert a second row with the same start and end before any of this, and check at the finish that it still has its end date. An update whose condition matched on something other than the key would clear both rows, and only a neighbour with identical dates makes that visible. It costs one insert and one load, and it uses the new parameter the way any other test would.

The transaction test is the other place where the option pays off. In the block I touch, a row is added for 2 January 2041, but the uncommitted value read back there is the Duration of 3 on the row that was updated; nothing reads the added row while the transaction is still open. I give it an end at 01:00 that day and load it straight away, so the insert is shown to be visible inside its own transaction with its end date. Nothing is committed at that point, so the rollback after it has the same job as before, and the updated row keeps its own check.

I leave the rule for an end before the start alone. Whether Save accepts or refuses that is a question about ShSchedule that still has to be checked, and a guess here would pin behaviour nobody has decided on. Outside this class, the fleet test data calls RepositoryRoot to find a settings file; that method keeps its name and signature, and NewSchedule is private, so the extra parameter reaches no other file.

@@ -2,9 +2,10 @@
  * Exercises the database round trip of schedule rows through the entity's own methods, a paged
  * collection and transaction contexts. The static constructor applies the shared settings and sets
  * user 1 as current user before any test runs, so every insert and update records 1 as creator or
- * modifier. NewSchedule inserts a row and fails the test at once if no Id came back. Loaded turns
- * a failed Load into null, which is how the tests check that a row is gone. Each test creates its
- * own rows, so the tests do not depend on each other's data.
+ * modifier. NewSchedule inserts a row, open-ended unless it is given an end date, and fails the
+ * test at once if no Id came back. Loaded turns a failed Load into null, which is how the tests
+ * check that a row is gone. Each test creates its own rows, so the tests do not depend on each
+ * other's data.
  */
 using System;
 using System.IO;
@@ -52,9 +53,16 @@
             return dir.FullName;
         }
 
-        private static ShSchedule NewSchedule(DateTime start, decimal? duration)
-        {
-            var schedule = new ShSchedule { StartDate = start, Duration = duration, ScheduleRecurrenceId = 4 };
+        /// <summary>
+        /// Inserts a schedule row and returns the saved entity. The end date is part of that first
+        /// insert; without one the row is saved open-ended.
+        /// </summary>
+        private static ShSchedule NewSchedule(DateTime start, decimal? duration, DateTime? endDate = null)
+        {
+            var schedule = new ShSchedule
+            {
+                StartDate = start, EndDate = endDate, Duration = duration, ScheduleRecurrenceId = 4,
+            };
             // Save must report success and fill in a nonzero Id, so any test that builds on this
             // row stops here if the insert failed.
             Assert.True(schedule.Save());
@@ -80,7 +88,7 @@
             // The same row is read through an entity whose Duration field is an int; loading it
             // with Guid.Empty is expected to throw ArgumentException.
             Assert.Throws<ArgumentException>(() => new WholeDurationSchedule(schedule.Id).Load(Guid.Empty));
-            // Compares every column in one tuple: EndDate stays null because it was never set, the
+            // Compares every column in one tuple: EndDate is null as NewSchedule got no end, the
             // new row is active and not archived, and CreatedById is 1 from the static
             // constructor.
             Assert.Equal((start, (DateTime?)null, (decimal?)1.25m, true, false, 4, 1),
@@ -125,6 +133,35 @@
         }
 
         /// <summary>
+        /// An end date that is set before the first Save must be written by the insert itself.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EndDateGivenAtInsertIsLoadedListedAndCleared(int hours)
+        {
+            // The start is two hours before the new year, so one case ends on the same day and the
+            // other in the next year.
+            var start = new DateTime(2043, 12, 31, 22, 0, 0);
+            DateTime? end = start.AddHours(hours);
+            var schedule = NewSchedule(start, 1m, end);
+            var neighbour = NewSchedule(start, null, end);
+
+            var loaded = Loaded(schedule.Id);
+            Assert.Equal((start, end, (decimal?)1m), (loaded.StartDate, loaded.EndDate, loaded.Duration));
+            var all = new ShScheduleCollection(ShScheduleCollection.Filter.All) { OrderBy = "id", OrderDirection = DbObject.OrderByDirection.Descending };
+            Assert.True(all.Load());
+            Assert.Contains((schedule.Id, end), all.Select(s => (s.Id, s.EndDate)));
+
+            loaded.EndDate = null;
+            Assert.True(loaded.Update());
+            var cleared = Loaded(schedule.Id);
+            Assert.Equal((start, (DateTime?)null, (decimal?)1m), (cleared.StartDate, cleared.EndDate, cleared.Duration));
+            // Clearing the end of one row must not touch another row with the same dates.
+            Assert.Equal(end, Loaded(neighbour.Id).EndDate);
+        }
+
+        /// <summary>
         /// A schedule row seen through an entity that may be updated but not deleted.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Table("shared.Schedule")]
@@ -193,7 +230,10 @@
                 var inside = Loaded(schedule.Id);
                 inside.Duration = 3m;
                 Assert.True(inside.Update());
-                added = NewSchedule(new DateTime(2041, 1, 2), null);
+                var end = new DateTime(2041, 1, 2, 1, 0, 0);
+                added = NewSchedule(new DateTime(2041, 1, 2), null, end);
+                // The uncommitted insert can be read here too, with its end date.
+                Assert.Equal(end, Loaded(added.Id).EndDate);
                 // Inside the open transaction the uncommitted value 3 is already visible.
                 Assert.Equal(3m, Loaded(schedule.Id).Duration);
                 // The rollback undoes both the update to 3 and the insert of the second row, so
